The client's Timeout handling is unreliable. If Timeout is never set it stays at zero, and every GET, DELETE and POST is then aborted before it is sent and reported as a timeout. A response that arrives just after the limit has passed is reported as an Unknown failure instead of Timeout, and for GET and POST that late response is never closed, so its connection stays held. Writing a POST body is not covered by the limit at all.

Wanted: an unset Timeout means no limit. Any request that outlives a set limit fails as a Timeout and releases its response, including while a POST body is being written.

Every verb builds its timer the same way, with `new CancellationTokenSource(Timeout)`. A registration on its token then calls `webRequest.Abort()`, and `TryConvertExceptionAndThrow` turns the resulting `WebExceptionStatus.RequestCanceled` into `CommunicationFailure.Timeout`. The design is sound, but three paths around it do not behave as the comments promise.

The first is the default value. The property comment says that a Timeout that is never set stays `TimeSpan.Zero`, and that value goes straight into the token source. A source built from a zero delay is already cancelled, or is cancelled a moment later by its timer. `Token.Register` runs its callback at once on a token that is already cancelled, so the request is aborted before `GetResponseAsync` has a chance to send it. With an unset Timeout, every GET, DELETE and POST therefore fails as `CommunicationFailure.Timeout` without reaching the server. Zero is the only value the client gets unless someone sets it, so it should mean that no limit was configured.

The second path is the late response. In `TryGetAsync` and `PostAsync`, `GetResponseAsync` hands back the response and the next statement is `cancellationTokenSource.Token.ThrowIfCancellationRequested()`. That call throws an `OperationCanceledException`. The mapping only checks `exception is TaskCanceledException`. `TaskCanceledException` derives from `OperationCanceledException`, but the reverse does not hold, so the late response falls through to the non-WebException branch and becomes `CommunicationFailure.Unknown`. The same happens when the check after `ParseResponseAsync` fires, and when the check in `TryDeleteAsync` fires. In all three places a request that ran too long is reported as an unknown failure.

The late response has a further problem. In GET and POST the check runs before the `try` whose `finally` calls `webResponse.Close()`. When the check throws, the response was never closed, and the file's own comment notes that closing it is what releases the connection. `TryDeleteAsync` does not have this problem because its response sits in a `using` block.

The third path is the POST body. In `PostAsync`, `FillRequestAsync` is awaited before the abort registration exists. A server that accepts the connection and then stalls while the body is being written is never aborted by Timeout, even though the timer for that attempt is already running.

For the default, I add a small private helper that builds the token source for one attempt. It passes `System.Threading.Timeout.InfiniteTimeSpan` when Timeout is `TimeSpan.Zero` and passes Timeout unchanged otherwise. The type name has to be fully qualified because `Timeout` inside the class refers to the property. Only zero is remapped. Positive values behave as before, and `InfiniteTimeSpan` already means no limit. Any other negative value still makes the constructor throw an `ArgumentOutOfRangeException` inside the `try`, which maps to Unknown exactly as it does now, so I am not redefining that case. The helper is private, so subclasses that override `CreateHttpWebRequest` or the verbs see no change in the protected surface. Each of the three verbs calls it in place of the constructor.

I considered changing the default of the property itself to some fixed duration. That would invent a limit nobody asked for, and the property comment documents zero as the unset state. Treating zero as unlimited matches that comment, needs no new setting, and leaves every caller that assigns a real Timeout untouched.

For the mapping, the test becomes `exception is OperationCanceledException`. That still catches `TaskCanceledException`, so the earlier behaviour is kept, and it now also catches the explicit late checks. This is better than replacing each `ThrowIfCancellationRequested` with a hand-thrown `TaskCanceledException`. The mapping is the one place that decides what a cancellation means, and subclasses that override the verbs and use the same check also benefit. The summary of `TryConvertExceptionAndThrow` currently names `TaskCanceledException` and has to be corrected.

For the leak, I move the late check into the `try` in both `TryGetAsync` and `PostAsync`, so the existing `finally` closes the response whether the check passes or throws. The after-received hook still runs only when the check passes, so a hook never sees a response that is about to be rejected. That keeps the current order.

For the POST body, I open the registration before `FillRequestAsync` and write the body inside it. The body is still written after the before-send hook, so the rule that headers cannot change once the request stream is open still holds. If the timer has already fired by then, `Register` aborts at once. Opening the request stream then probably fails with `RequestCanceled`, which maps to Timeout. If the abort happens partway through a write, the stream may throw an `IOException` instead of a `WebException`, and that would still map to Unknown. A test should pin down which one surfaces. I am not widening the mapping on a guess.

Here is the first example, with Timeout never set and a GET to a reachable host. Today the token source is cancelled on construction, the registration aborts the request, and `GetResponseAsync` throws a `WebException` with `RequestCanceled`. The caller gets `CommunicationException(CommunicationFailure.Timeout)`. `GetAsync` probably does not retry, because the mapped exception is presumably an `AppException`. With the change, the token never fires and the GET returns the parsed body. The second example sets Timeout to five seconds, with headers arriving just before the limit and the continuation resuming just after the timer fires. Today the late check throws `OperationCanceledException`, the response stays open, and the caller gets `CommunicationFailure.Unknown`. With the change, the `finally` closes the response and the caller gets `CommunicationFailure.Timeout`.

There are three things a caller can notice. An unset Timeout no longer fails every request. Late responses and over-long parses now report Timeout instead of Unknown, and this also applies to DELETE through the mapping alone. A POST body that stalls past the limit is aborted. The retry rule in `GetAsync` and `DeleteAsync` is untouched. It probably still sees an `AppException` in these cases, as it did before, only with a different failure value. The exception types, the other status mappings and the log texts stay as they are.

Besides the code, the property comment on Timeout needs to say that zero means no limit. The comment above the token source in `TryGetAsync` needs the same note, and the comment beside the body write in `PostAsync` needs to mention the registration. Tests should show that a client with a default Timeout completes a GET against a slow but responsive stub. With a tiny Timeout and a stub that delays the response, they should show that GET, DELETE and POST each end in `CommunicationFailure.Timeout`. They should also show that the response object handed back by a fake `CreateHttpWebRequest` gets closed on the late path, and should record what a POST aborted during `FillRequestAsync` surfaces as.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Each attempt starts its own timer, so a retried GET or DELETE can take this long twice. If
-    /// it is never set, it stays TimeSpan.Zero.
+    /// it is never set, it stays TimeSpan.Zero, and zero means that no time limit applies; so does
+    /// System.Threading.Timeout.InfiniteTimeSpan. A request that outlives a set limit is aborted
+    /// and ends as a CommunicationException with the Timeout failure.
     /// </summary>
     public TimeSpan Timeout
     {
@@ -123,9 +125,9 @@
       HttpWebRequest webRequest = null;
       try
       {
-        // The source cancels itself once Timeout has elapsed, and the registration below turns
-        // that cancellation into Abort on the request.
-        using (var cancellationTokenSource = new CancellationTokenSource(Timeout))
+        // The source cancels itself once Timeout has elapsed (never, when Timeout is zero), and
+        // the registration below turns that cancellation into Abort on the request.
+        using (var cancellationTokenSource = CreateTimeoutTokenSource())
         {
           webRequest = CreateHttpWebRequest(uri);
           if (ClientCertificate != null)
@@ -148,11 +150,13 @@
           using (cancellationTokenSource.Token.Register(() => webRequest.Abort()))
           {
             WebResponse webResponse = await webRequest.GetResponseAsync().ConfigureAwait(false);
-            // Rejects a response that arrived after the timer had already fired.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
             try
             {
+              // Rejects a response that arrived after the timer had already fired. This runs inside
+              // the try so the finally block below still closes the late response.
+              cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
               // The after-received hook sees the response before the body is parsed. The finally
               // block below closes the response even when the hook or the parsing throws.
               if (requestInvoker != null) await requestInvoker.InvokeAfterReceivedAsync(webResponse).ConfigureAwait(false);
@@ -218,7 +222,7 @@
       HttpWebRequest webRequest = null;
       try
       {
-        using (var cancellationTokenSource = new CancellationTokenSource(Timeout))
+        using (var cancellationTokenSource = CreateTimeoutTokenSource())
         {
           webRequest = CreateHttpWebRequest(uri);
           if (ClientCertificate != null)
@@ -259,8 +263,9 @@
     }
 
     /// <summary>
-    /// Throws on every path and never returns its value. The mapping runs in this order: a
-    /// TaskCanceledException becomes Timeout, any non-WebException becomes Unknown, connection
+    /// Throws on every path and never returns its value. The mapping runs in this order: an
+    /// OperationCanceledException (including TaskCanceledException and the late-response checks
+    /// on the timeout token) becomes Timeout, any non-WebException becomes Unknown, connection
     /// statuses become Timeout or NetworkNotAvailable, and after that the HTTP status code of an
     /// error response decides. For example, a 401 reply arrives as a WebException whose Response
     /// has StatusCode 401, and this becomes AuthenticationException WrongCredentials.
@@ -269,7 +274,9 @@
     {
       Dalveno.Logger.LogError(exception,  "DroidBaseHttpClient: TryConvertExceptionAndThrow");
         
-      if (exception is TaskCanceledException)
+      // ThrowIfCancellationRequested throws a plain OperationCanceledException, so the base type is
+      // tested here; TaskCanceledException derives from it and is still covered.
+      if (exception is OperationCanceledException)
       {
         throw new CommunicationException(CommunicationFailure.Timeout);
       }
@@ -354,7 +361,7 @@
       HttpWebRequest webRequest = null;
       try
       {
-        using (var cancellationTokenSource = new CancellationTokenSource(Timeout))
+        using (var cancellationTokenSource = CreateTimeoutTokenSource())
         {
           webRequest = CreateHttpWebRequest(uri);
           if (ClientCertificate != null)
@@ -371,16 +378,20 @@
           _defaultRequestHeaders.SetRequestHeaders(webRequest);
           if (requestInvoker != null) await requestInvoker.InvokeBeforeSendAsync(webRequest).ConfigureAwait(false);
           // The body is written after the before-send hook because HttpWebRequest headers can no
-          // longer be changed once the request stream is open.
-          await FillRequestAsync(webRequest, request).ConfigureAwait(false);
-
+          // longer be changed once the request stream is open. The abort registration is already
+          // in place while the body is written, so a server that stalls during the upload is
+          // stopped by Timeout as well.
           using (cancellationTokenSource.Token.Register(() => webRequest.Abort()))
           {
+            await FillRequestAsync(webRequest, request).ConfigureAwait(false);
+
             WebResponse webResponse = await webRequest.GetResponseAsync().ConfigureAwait(false);
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
             try
             {
+              // A late response is rejected inside the try, so the finally block still closes it.
+              cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
               if (requestInvoker != null) await requestInvoker.InvokeAfterReceivedAsync(webResponse).ConfigureAwait(false);
               var response = await ParseResponseAsync<TResponse>(webResponse).ConfigureAwait(false);
               cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -417,6 +428,17 @@
     }
 
     /// <summary>
+    /// Creates the token source that aborts one attempt. A Timeout of TimeSpan.Zero means that no
+    /// limit was set, so the source then never cancels on its own; a CancellationTokenSource built
+    /// from TimeSpan.Zero would be cancelled at once and abort every request before it is sent.
+    /// </summary>
+    private CancellationTokenSource CreateTimeoutTokenSource()
+    {
+      var timeout = Timeout == TimeSpan.Zero ? System.Threading.Timeout.InfiniteTimeSpan : Timeout;
+      return new CancellationTokenSource(timeout);
+    }
+
+    /// <summary>
     /// Must write the serialized request into the request stream. It is called after the headers
     /// and the before-send hook have been applied.
     /// </summary>
